Moving a partner evidence node to a new running state means setting IsActive, Progress and State one after another, and Source is notified after each change, so it sees combinations that nobody meant. Callers should be able to call UpdateState(isActive, progress, state) to apply all three together, with at most one notification and none when nothing differs. Setting the properties individually must behave as it does today.

The three running-state properties each push their own change to Source when Source implements IHandleStateChanges. In the IsActive setter the new value is assigned first, and the handler then receives it together with whatever Progress and State hold at that moment. That is right for a single change. It is awkward for a transition, because a caller that wants to change all three has no way to say that they belong together, and the handler hears about the half-finished steps as well as the result.

Take a node at inactive, progress 0 and some state A, which should become active, progress 10 and state B. Assigning the properties in that order today pushes three changes, and the first one reports active with progress 0 and state A, a combination the caller never intended. With UpdateState(true, 10, B) the handler gets one call carrying true, 10 and B. If the node already holds exactly those values, the method returns early and the handler is not called, which matches the rule that IsActive follows of notifying only on a real change.

I prefer one method taking all three values to some form of suspend and resume around the setters. A suspended mode would need extra state on the node, and a forgotten resume would silence it. Making the setters themselves wait would alter what existing callers get. I also keep the arguments required rather than optional: a caller that wants to leave one value alone passes the current one, and the call then shows the complete resulting state. The setters keep their own code, so single assignments notify as before.

The order inside the method matters. All three fields have to be assigned before StateChanged runs, so that a handler reading the node back, or setting one of its properties from within the callback, works from the finished state. The method writes the fields directly, since going through the properties would bring the separate notifications back. A Source that is null or does not implement the interface is handled by the same conditional cast and call, so the values are still stored and nothing is raised. FileInputNode passes itself as the source, so it is probably the handler that benefits; whether it implements the interface still has to be checked.

Tests should use a recording source. They should pin down one call with the final values when all three differ, one call when only progress differs, and no call when nothing does. Another case should read the node from inside the handler and find all three new values there, and one should pass a plain object as source and check that the properties are still updated. The class comment and the remark in the IsActive setter should both mention the combined route, because that is where someone looking into repeated notifications is likely to read first.

@@ -3,7 +3,7 @@
  * with optional partner, original-file and streaming-file ids. Equality and hashing rest on those
  * four ids only. The class converts implicitly to an EcomEvidenceReference carrying the same ids.
  * Its IsActive, Progress and State setters push each change to Source when Source implements
- * IHandleStateChanges.
+ * IHandleStateChanges. UpdateState sets all three together and pushes at most one notification.
  */
 using INPUT.Lib.Arguments.Interfaces;
 using INPUT.Lib.Models;
@@ -73,7 +73,8 @@
             set
             {
                 // Notifies only on a real change, and assigns before notifying, so the handler
-                // receives the new value together with the current Progress and State.
+                // receives the new value together with the current Progress and State. Use UpdateState
+                // to change several of these values under a single notification.
                 if (isActive != value)
                 {
                     isActive = value;
@@ -112,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the three running-state values together and notifies Source at most once, so that
+        /// a handler never sees a half-finished transition. Nothing is raised when no value differs.
+        /// </summary>
+        /// <param name="isActive">The new value of IsActive.</param>
+        /// <param name="progress">The new value of Progress.</param>
+        /// <param name="state">The new value of State.</param>
+        public void UpdateState(bool isActive, int progress, InputNodeState state)
+        {
+            if (this.isActive == isActive &&
+                this.progress == progress &&
+                this.state == state)
+            {
+                return;
+            }
+
+            // Writes the fields rather than the properties, whose setters would each notify, and
+            // assigns all of them before the handler runs.
+            this.isActive = isActive;
+            this.progress = progress;
+            this.state = state;
+            (this.Source as IHandleStateChanges)?.StateChanged(this.IsActive, this.Progress, this.State);
+        }
+
         public object Source { get; }
 
         public string Name { get; }
